When a decision changes the love meter, the mark slides and its number counts to the new value, but nothing tells the player how much was won or lost. They have to remember the old number and subtract. We want an optional label that shows the signed amount while the mark moves, with one colour for gains and another for losses, both adjustable in the inspector, and that fades away as the move ends. If another change arrives mid-move, the label should give the combined amount. Scenes that assign no label must look and behave as they do today.

The meter currently reports only one figure. On each step of a move, current_value is interpolated between initial_value and _target, stored in current_love_mark_value and written to love_meter_mark_text. That is the running total. The size of the change that set the move off never reaches the screen, although both ends of it are known to the class. A player who looks up halfway through sees a number ticking and cannot tell whether the decision was worth two points or twenty.

The simplest idea is to print _target minus initial_value, since both are already at hand. It gives the right answer for a move that starts from rest, but not when a change interrupts another. The handler stops the previous move, and the next one begins from whatever value the meter has reached by then. A difference taken from that point depends on the frame in which the second change happens to arrive, which is a poor thing to show as a score.

So I keep a separate start value. When a change arrives and none is open, change_start_value takes current_love_mark_value and is_change_open becomes true. A change that arrives while one is open leaves the start alone. The label then always measures from the last value at which the meter was settled to the newest target. Remembering the previous target and showing only the latest step is the other candidate, but then the label would say one amount while the mark is still covering the sum of two.

Take a meter resting at 0 that receives 20. Today the number counts from 0 to 20 and that is all. With the label assigned, it reads "+20" in the gain colour during the move. Now suppose 30 arrives when time_passed is 0.5 and the number stands at 10. Today the number goes on from 10 to 30. It still does, and the label changes to "+30", because the start is still 0. The naive difference would read "+20" here, repeating the first amount and hiding that a second change took place.

A loss works the same way. From 12.5 to 7.5 the change is -5, so the label reads "-5" in change_down_color. The format carries an explicit plus or minus sign and at most two decimals, so a fractional change does not spill a long tail of digits. The main number keeps its own plain ToString, because altering that text is a different request.

For the fade I want the amount readable before it goes. The alpha factor is 2 - 2 * time_passed, clamped to the range 0 to 1: it is 1 up to the halfway point, 0.5 at 0.75, and 0 at 1. It multiplies the alpha of the chosen colour instead of replacing it, so a translucent colour set in the inspector stays translucent. When the move finishes, the text is emptied and the change is closed, which lets the next one measure from the settled value.

Two changes can cancel out. If the meter is on its way from 0 to 20 and the target goes back to 0, the combined amount is zero, and a coloured "+0" or "-0" would be noise. Interpolation on floats can also leave a tiny remainder where zero is expected. Anything smaller than a hundredth therefore leaves the label blank while the mark still makes its move.

Deactivating the object needs care, because Unity stops its coroutines and the code that finishes a move never runs. Without extra handling the label would come back half faded, and the stale start would leak into the next change. OnDisable therefore empties the label and closes the change, so the next one measures from the number the meter still displays. If several changes arrive while the object is inactive, current_love_mark_value does not advance, so the first of them sets the start and the amount eventually played covers them all.

The label has to stay optional. I know that the game scene adds this component from code and wires a plus and a minus button to the two debug methods, so it probably assigns no label. Both helpers check love_meter_change_text for null, and with nothing assigned the only extra work is bookkeeping on two private fields. Start also empties the label, so placeholder text typed in the editor does not linger until the first decision.

A test should pin down the interrupted case first: 0 to 20, then 30 halfway through, expecting "+30". After that come a loss with its sign and colour, a cancelled change that shows nothing, a label that is empty once the move ends, and a deactivation mid-move followed by a new change, measured from the frozen number. One more run with no label assigned should confirm that the number and the mark go through the same values as before.

@@ -22,6 +22,18 @@
     float debug_value;
     bool has_to_refresh_mark;
 
+    // Optional label that shows the signed amount of the running change. It can stay unassigned.
+    [SerializeField]
+    Text love_meter_change_text;
+    [SerializeField]
+    Color change_up_color = Color.green;
+    [SerializeField]
+    Color change_down_color = Color.red;
+    // Changes smaller than this would read as zero, so the label stays empty for them.
+    const float min_shown_change = 0.01f;
+    float change_start_value;
+    bool is_change_open;
+
     [SerializeField]
     GameObject panel_bar;
     [SerializeField]
@@ -29,6 +41,7 @@
 
     void Start()
     {
+        HideChange();
         Singleton.Instance.DecisionManager.OnLoveMeterChange.AddListener(MoveLoveMeterMark);
     }
 
@@ -49,8 +62,21 @@
             }
         }
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops the running move before it can clear the label itself.
+        HideChange();
+        is_change_open = false;
+    }
     void MoveLoveMeterMark(float _v)
     {
+        if (!is_change_open)
+        {
+            // A change that interrupts a move keeps the earlier start, so the label shows the
+            // combined amount.
+            change_start_value = current_love_mark_value;
+            is_change_open = true;
+        }
         if (my_cor != null)
         {
             // Stops the previous move so that only one coroutine writes the mark; the new move
@@ -86,6 +112,7 @@
             current_value = Mathf.Lerp(initial_value, _target, time_passed);
             current_mark_pos = Mathf.Lerp(initial_mark_pos, mark_x_pos, time_passed);
             current_love_mark_value = current_value;
+            ShowChange(_target - change_start_value, time_passed);
             love_meter_mark_text.text = string.Empty;
             love_meter_mark_text.text = current_value.ToString();
 
@@ -98,8 +125,36 @@
                 love_meter_mark_text.text = current_value.ToString();
                 love_meter_mark.rectTransform.anchoredPosition = new Vector3(mark_x_pos, love_meter_mark.rectTransform.anchoredPosition.y);
                 current_love_mark_value = current_value;
+                HideChange();
+                is_change_open = false;
                 break;
             }
+        }
+    }
+
+    void ShowChange(float _change, float _time_passed)
+    {
+        if (love_meter_change_text == null)
+        {
+            return;
+        }
+        if (Mathf.Abs(_change) < min_shown_change)
+        {
+            HideChange();
+            return;
+        }
+        Color change_color = _change > 0 ? change_up_color : change_down_color;
+        // Stays solid for the first half of the move, then fades out over the second half.
+        change_color.a *= Mathf.Clamp01(2 - 2 * _time_passed);
+        love_meter_change_text.color = change_color;
+        love_meter_change_text.text = _change.ToString("+0.##;-0.##");
+    }
+
+    void HideChange()
+    {
+        if (love_meter_change_text != null)
+        {
+            love_meter_change_text.text = string.Empty;
         }
     }
 
